The startup screen can show a loading percentage that makes no sense. SetLoadingProgress accepts any whole number, so a caller that overshoots or starts below zero puts text such as "120%" or "-5%" in front of the player and hands the bar a matching out-of-range fill. The screen should never show less than 0% or more than 100%, and label and bar should always agree. Values already in range must look exactly as today.

SetLoadingProgress takes a whole percentage and uses it raw twice: once as the label text with a "%" appended, and once divided by 100.0f as the value of the UIProgressBar. Nothing limits it on the way, and the comment between the two statements says so openly. For 45 that is fine: the label reads "45%" and the bar gets 0.45. For 120 the label reads "120%" and the bar gets 1.2; for -5 they get "-5%" and -0.05. The bar may well limit its own value, and if it does, the two widgets end up disagreeing, with a full bar next to "120%". The label has no such protection in any case, because it is plain text.

The launch manager passes a loaded percentage into this method. I have not checked how that number is computed, but percentages built from counts or byte sizes overshoot easily when the expected total is too low, so the panel should not depend on every caller being exact. I could limit the value at the call site, but then each future caller has to remember the same rule. The range belongs to what this screen can display, so the method that writes the display is the right place for it.

Inside the method I want one limited number that feeds both widgets, not a separate limit for the text and another for the bar. Limiting only the fraction with a 0 to 1 clamp would leave the wrong text, which is the part a player actually reads. Mathf.Clamp on the integer before anything is written settles both at once. I name the two bounds as private constants beside the widget paths, and divide by the upper bound as a float, so the full-scale number is stated once and the division stays a floating point one.

With that in place, 120 gives "100%" and 1, and -5 gives "0%" and 0. The bounds themselves pass through: 0 still gives "0%" and an empty bar, 100 still gives "100%" and a full one, and 45 still gives "45%" and 0.45. The signature stays as it is, and so does the handling of a UnityException, which is still caught and logged. I considered logging out-of-range input too, but progress is probably reported many times during a load, and one bad total would then flood the log. I also leave alone progress that moves backwards within the range, since a caller may legitimately restart a stage.

The comment about values passing through unclamped becomes false, so it has to change along with the code. A test should pin the label text and the bar value together for -5, 0, 45, 100 and 120, because agreement between the two is the point. The existing UI test passes 40, which should keep producing "40%" and 0.4.

@@ -19,6 +19,8 @@
 	private const string mTip = "tip";											//提示信息
 	private const string mroot = "Root";
 	private const string mBg = "Root/BgTex";
+	private const int mMinProgress = 0;										//进度下限
+	private const int mMaxProgress = 100;									//进度上限
 
 	public override void Init ()
 	{
@@ -62,13 +64,20 @@
 		base.Hide (disable);
 	}
 	
+	/// <summary>
+	/// 设置加载进度（整数百分比），超出范围时取最近的边界值
+	/// </summary>
 	public void SetLoadingProgress (int progress)
 	{
+		// The label and the bar are both written from this one value, so they always agree,
+		// even when a caller overshoots or starts below zero.
+		int percent = Mathf.Clamp (progress, mMinProgress, mMaxProgress);
+
 		try {
-			FindSubObject<UILabel> (mLabel).text = progress.ToString () + "%";
+			FindSubObject<UILabel> (mLabel).text = percent.ToString () + "%";
 			// Progress is a whole percentage: 45 shows "45%" and sets the bar to 0.45. Values
-			// outside 0 to 100 are passed through without clamping.
-			FindSubObject<UIProgressBar> (mProgressBar).value = progress / 100.0f;
+			// outside the range show the nearest bound: 120 shows "100%" and a full bar.
+			FindSubObject<UIProgressBar> (mProgressBar).value = percent / (float)mMaxProgress;
 		} catch (UnityException ex) {
 			LogManager.Log (ex.ToString ());
 		}
